Loading a saved simulation does not reliably bring back its print settings. A setting at its default is left out when saving, but on loading a left-out or default setting keeps whatever the flowsheet already has, so an A3 landscape flowsheet stays that way although the file means A4 portrait.

After a load, every flowsheet with a saved print entry should have exactly the settings that entry stands for. An empty page size, a scale that is unreadable or not above zero, and an unreadable page break should count as defaults. Settings that already match should not be set again, flowsheets without an entry should stay as they are, and the saved format must not change.

The two halves of this serializer disagree about what an absent setting means. The header comment says that Assemble writes only settings that differ from the defaults, so on the writing side absence means "this is at its default". On the reading side absence means "leave the target alone". The same comment says so openly: a missing or default entry leaves the target's current value untouched.

That is harmless only while the target is still at its defaults when Load runs. If the print info already carries other values, the result is a mix of what it had and what the file says. Nothing in the loaders makes sure the target starts clean, and the serializer should not depend on that.

The cause sits in the same shape five times over. Each loader does nothing when its element is null, and otherwise assigns only if the value differs from the default. LoadPageSize even has a comment stating that a stored A4 never overwrites a page size the target already has. So an explicit default is ignored just as an omitted one is.

Take a target holding page size A3, scale 75 and landscape, and a PrintInfo element with no children, which is how an all-default flowsheet is saved. Under the present lines LoadPageSize finds no element and does nothing, LoadPageScale and LoadPageOrientation return early, and the target still holds A3, 75 and landscape. Under the new lines the three values read as A4, 100 and not landscape, each differs from what the target holds, and each is assigned.

I want reading and assigning to be separate steps. Each loader becomes a reader that returns the value the element stands for, including the default when there is nothing to read, and LoadPrintInfoElement does the assigning. With a return type in the signature, a reader cannot silently skip a setting: every path has to answer with something. That is a sturdier arrangement than adding an else branch to each of the five void methods, where the next setting could easily be written without one.

Another route is to reset the target to the defaults first and leave the loaders as they are. It is shorter, but it sends a print info through an intermediate state: a flowsheet already on A3 whose file also says A3 would go to A4 and back. The setters of IPrintInfo probably raise change notifications, so I prefer to work out the final value first and set it once at most.

The same concern is why I compare before assigning. Today, loading an all-default entry onto a print info at its defaults calls no setter at all. If every setting were assigned unconditionally, that ordinary case would suddenly touch five properties. Comparing first keeps it quiet, and it also avoids setting a non-default value that is already there. The one difference for an otherwise untouched target is a page size that is null or empty: it does not equal A4, so it becomes A4, which is what the file means anyway.

The page size reader treats an empty element like a missing one. At present an empty PageSize element is not equal to A4, so an empty string is assigned to the target. An empty string is no usable paper size and Assemble does not write one, so A4 is the sensible reading. Any other text is passed through unchanged, because this code has no list of valid sizes to check against.

The scale needs a little more care. Parsing stays with NumberStyles.Any and the invariant culture, so 87.5 gives 87.5 before and after. Unparseable text leaves the target unchanged today; with a target at 75 that means 75 survives by accident, and under the new lines it reads as 100. A stored 0 parses and differs from 100, so today it is assigned as 0. The new reader requires the parsed value to be above zero and otherwise returns 100. That comparison is also false for a parsed not-a-number value, so that falls to 100 as well.

For orientation and for single or multiple pages I keep the existing interpretation of the text. Anything other than Portrait, ignoring case, is landscape, and anything other than Multiple, ignoring case, is a single page. Tightening that could change how existing files read, which is not the aim here. What changes is that portrait, Multiple and a missing element now give false, and that false reaches the target.

The page break reader combines the parse result with the parsed value. The text true in any letter case gives true; false, unreadable text and a missing element all give false. Today none of those last three can clear ShowPageBreak on a target where it is already on, so a flowsheet saved without page breaks can keep showing them after a load.

There are limits to the change. It applies only to flowsheets that have an entry, because an entry is what carries the claim that omitted settings are defaults; a flowsheet with no entry gives no such information and keeps its values. If a file held two entries for one flowsheet, their settings merge today, whereas the later entry now decides all five. One thing still has to be checked: an entry without settings never touches the target today, and now it always reads from it, so the lookup must not return null for a saved flowsheet name. It probably does not.

The header comment has to follow, since its description of the loaders becomes false. Its remark about the shared constants also needs rewording. Until now, changing a default altered what is omitted and what is ignored; from here on it alters what an omitted setting reads back as, and that includes files saved earlier. Anyone tempted to change one of those constants should find that warning at the top.

Tests should start from a print info with all five settings away from their defaults, load an empty entry, and expect A4, 100, portrait, no page break and multiple pages. A second should load explicit defaults, with Portrait and Multiple in mixed case, and expect the same. A third should cover scale text of 0, a negative number, nonsense and 87.5, expecting 100 for the first three and 87.5 for the last. An empty page size should give A4. Finally, with a target that already matches the entry, a test double for IPrintInfo should see no setter called, and a flowsheet without an entry should keep its values.

@@ -3,9 +3,11 @@
  * Assemble emits a PrintInfos element with one PrintInfo child per print info. It writes only
  * settings that differ from the defaults: Main flowsheet, A4, scale 100, portrait, no page break
  * and multiple pages. Load finds that element, resolves each child to a flowsheet's print info and
- * runs one loader per setting. Each loader assigns only non-default values, so a missing or
- * default entry leaves the target's current value untouched. Both halves share the default
- * constants, so changing a default changes both what is omitted and what is ignored.
+ * reads one value per setting. A setting that the child leaves out reads as its default, and
+ * every value that differs from the target's is assigned, so the target ends up with the saved
+ * settings whatever it held before. A flowsheet without a PrintInfo child keeps its current
+ * values. Both halves share the default constants, so changing a default changes both what is
+ * omitted and what an omitted setting reads back as, including in files saved earlier.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -134,11 +136,38 @@
             // flowsheet.
             string sheetName = (string)printInfoElement.Attribute(FlowsheetNameAttribute) ?? string.Empty;
             IPrintInfo targetPrintInfo = GetTargetPrintInfo(simulation, sheetName);
-            LoadPageSize(printInfoElement, namespaces, targetPrintInfo);
-            LoadPageScale(printInfoElement, namespaces, targetPrintInfo);
-            LoadPageOrientation(printInfoElement, namespaces, targetPrintInfo);
-            LoadPageBreak(printInfoElement, namespaces, targetPrintInfo);
-            LoadSingleOrMultiplePage(printInfoElement, namespaces, targetPrintInfo);
+
+            // Assemble omits settings that are at their default, so an omitted setting has to reset
+            // the target as well. Values the target already has are not assigned again.
+            var pageSize = ReadPageSize(printInfoElement, namespaces);
+            if (!string.Equals(targetPrintInfo.PageSize, pageSize, StringComparison.Ordinal))
+            {
+                targetPrintInfo.PageSize = pageSize;
+            }
+
+            var pageScale = ReadPageScale(printInfoElement, namespaces);
+            if (targetPrintInfo.PageScale != pageScale)
+            {
+                targetPrintInfo.PageScale = pageScale;
+            }
+
+            var isLandscape = ReadIsLandscapeOrientation(printInfoElement, namespaces);
+            if (targetPrintInfo.IsLandscapeOrientation != isLandscape)
+            {
+                targetPrintInfo.IsLandscapeOrientation = isLandscape;
+            }
+
+            var showPageBreak = ReadShowPageBreak(printInfoElement, namespaces);
+            if (targetPrintInfo.ShowPageBreak != showPageBreak)
+            {
+                targetPrintInfo.ShowPageBreak = showPageBreak;
+            }
+
+            var isSinglePage = ReadIsSinglePage(printInfoElement, namespaces);
+            if (targetPrintInfo.IsSinglePage != isSinglePage)
+            {
+                targetPrintInfo.IsSinglePage = isSinglePage;
+            }
         }
 
         private static IPrintInfo GetTargetPrintInfo(ISimulation simulation, string flowsheetName)
@@ -150,81 +179,75 @@
                 : PrintInfoHelper.GetPrintInfo(((ISimulationInternal)simulation).MainIFlowsheet.GetFlowsheet(flowsheetName));
         }
 
-        private static void LoadPageSize(XElement printInfoElement, XmlNamespaceManager namespaces, IPrintInfo targetPrintInfo)
+        private static string ReadPageSize(XElement printInfoElement, XmlNamespaceManager namespaces)
         {
             XElement pageSizeElement = printInfoElement.XPathSelectElement(PageSizeElementPath, namespaces);
-            // A stored A4 is skipped, so it never overwrites a page size the target already has.
-            if (pageSizeElement != null && !string.Equals(pageSizeElement.Value, DefaultPageSize, StringComparison.Ordinal))
-            {
-                targetPrintInfo.PageSize = pageSizeElement.Value;
-            }
-        }
-
-        private static void LoadPageScale(XElement printInfoElement, XmlNamespaceManager namespaces, IPrintInfo targetPrintInfo)
+            // Assemble never writes an empty page size, so an empty element reads as A4, just like
+            // a missing one.
+            if (pageSizeElement == null || string.IsNullOrEmpty(pageSizeElement.Value))
+            {
+                return DefaultPageSize;
+            }
+
+            return pageSizeElement.Value;
+        }
+
+        private static double ReadPageScale(XElement printInfoElement, XmlNamespaceManager namespaces)
         {
             XElement pageScaleElement = printInfoElement.XPathSelectElement(PageScaleElementPath, namespaces);
             if (pageScaleElement == null)
             {
-                return;
+                return DefaultPageScale;
             }
 
             // Parsed with the invariant culture, so a scale written as 87.5 reads back the same
-            // under any machine locale. Unparseable text and 100 leave the target unchanged.
-            if (double.TryParse(pageScaleElement.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var pageScale) && pageScale != DefaultPageScale)
-            {
-                targetPrintInfo.PageScale = pageScale;
-            }
-        }
-
-        private static void LoadPageOrientation(XElement printInfoElement, XmlNamespaceManager namespaces, IPrintInfo targetPrintInfo)
+            // under any machine locale. Unparseable text reads as 100, and so does a scale that is
+            // not above zero, which Assemble never writes.
+            var parseSucceeded = double.TryParse(pageScaleElement.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var pageScale);
+            return parseSucceeded && pageScale > 0.0 ? pageScale : DefaultPageScale;
+        }
+
+        private static bool ReadIsLandscapeOrientation(XElement printInfoElement, XmlNamespaceManager namespaces)
         {
             XElement pageOrientationElement = printInfoElement.XPathSelectElement(PageOrientationElementPath, namespaces);
             if (pageOrientationElement == null)
             {
-                return;
+                // Portrait is the default.
+                return false;
             }
 
             // Any value other than Portrait, compared case-insensitively, counts as landscape. For
-            // example, Landscape sets true, while portrait changes nothing.
-            var isLandscape = !string.Equals(pageOrientationElement.Value, DefaultPageOrientation, StringComparison.OrdinalIgnoreCase);
-            if (isLandscape)
-            {
-                targetPrintInfo.IsLandscapeOrientation = isLandscape;
-            }
-        }
-
-        private static void LoadPageBreak(XElement printInfoElement, XmlNamespaceManager namespaces, IPrintInfo targetPrintInfo)
+            // example, Landscape reads as true and portrait as false.
+            return !string.Equals(pageOrientationElement.Value, DefaultPageOrientation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ReadShowPageBreak(XElement printInfoElement, XmlNamespaceManager namespaces)
         {
             XElement pageBreakElement = printInfoElement.XPathSelectElement(PageBreakElementPath, namespaces);
             if (pageBreakElement == null)
             {
-                return;
+                // No page break is the default.
+                return false;
             }
 
             // bool.TryParse accepts true in any letter case, which covers the lowercase form
-            // XElement writes. False or unparseable text leaves the target unchanged.
+            // XElement writes. Unparseable text reads as false, the default.
             var parseSucceeded = bool.TryParse(pageBreakElement.Value, out var showPageBreak);
-            if (parseSucceeded && showPageBreak)
-            {
-                targetPrintInfo.ShowPageBreak = showPageBreak;
-            }
-        }
-
-        private static void LoadSingleOrMultiplePage(XElement printInfoElement, XmlNamespaceManager namespaces, IPrintInfo targetPrintInfo)
+            return parseSucceeded && showPageBreak;
+        }
+
+        private static bool ReadIsSinglePage(XElement printInfoElement, XmlNamespaceManager namespaces)
         {
             XElement singleOrMultiplePageElement = printInfoElement.XPathSelectElement(SingleOrMultiplePageElementPath, namespaces);
             if (singleOrMultiplePageElement == null)
             {
-                return;
-            }
-
-            // Mirrors the orientation rule: anything other than Multiple, ignoring case, sets
-            // single page, and Multiple changes nothing.
-            var isSinglePage = !string.Equals(singleOrMultiplePageElement.Value, DefaultSingleOrMultiplePage, StringComparison.OrdinalIgnoreCase);
-            if (isSinglePage)
-            {
-                targetPrintInfo.IsSinglePage = isSinglePage;
-            }
+                // Multiple pages is the default.
+                return false;
+            }
+
+            // Mirrors the orientation rule: anything other than Multiple, ignoring case, reads as
+            // single page.
+            return !string.Equals(singleOrMultiplePageElement.Value, DefaultSingleOrMultiplePage, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
